The audit trail's time-window mode cannot describe a night shift. Asking for every night between two dates from 22:00 to 02:00 is refused with an "invalid interval" message. The only workaround is two separate searches, one for 22:00–23:59:59 and one for 00:00–02:00. The defaults also fail in window mode shortly after midnight: at 00:20 they give 23:20 to 00:20, which is refused as well. A window whose start time is later than its end time should mean a window that begins on each selected day and ends on the following day. Same-day windows and span mode must behave as they do today.

In window mode, ValidateRanges runs two checks. First it compares DateFrom and DateUntil with their times stripped. Then it compares TimeFrom.TimeOfDay against TimeUntil.TimeOfDay and shows the invalid date/time message if the start is later. The comment there says it plainly: 22:00 to 02:00 is rejected even when the dates span several days. The query loop assumes the same thing. For each local day it builds CreatedFrom and CreatedUntil on that same calendar day from the hour, minute and second of TimeFrom and TimeUntil. A window can therefore never cross midnight, and the validation exists mainly to protect that assumption.

The restriction is not inherent to the problem. If the start time is later than the end time, there is only one sensible reading: the window opens on a given day and closes on the next. The fix follows from that. Drop the rejection, and for each day compute the window's end on the following local day whenever the times cross midnight. Span mode already joins dates with times and compares full instants, so it needs no change. Its own from > until check stays exactly as it is.

I also have to decide which day an overnight window belongs to. I anchor it on its start day. Each local day from DateFrom to DateUntil starts one window at TimeFrom, and when the window crosses midnight it ends at TimeUntil on the day after. This matches how a night shift is usually named, by the evening it begins. It also leaves the loop's structure alone: the loop still walks local days from the start date to the end date, and only the end of each window moves. The alternative, anchoring on the end day, would require the loop to start one day before DateFrom and would make the date pickers mean different things depending on the times. I document the chosen rule on TimeFrom/TimeUntil and in the ValidateRanges summary.

The crossing decision has to be made in the same units the queries use. The queries are built from Hour, Minute and Second only, while the present validation compares TimeOfDay, which includes milliseconds. Suppose TimeFrom is 08:00:00.700 and TimeUntil is 08:00:00.300. Milliseconds would call that a crossing. The queries would then run from 08:00:00 on one day to 08:00:00 on the next, a full 24 hours, which is clearly not what anyone meant. So I add a private WindowCrossesMidnight property. It builds a TimeSpan from hour, minute and second for each value and returns true only when the start is strictly later. Equal times to the second stay a same-day window, as they do today: one that starts and ends at the same second.

The per-day bounds go into a small private helper, GetDailyWindow. It takes the local day and returns the two UTC bounds through out parameters. The file already uses out declarations with TryGetValue, so this fits its style and avoids relying on tuple support in the main project. The helper picks the end day as day.Date.AddDays(1) when the window crosses midnight and day.Date otherwise. It builds both instants with DateTimeKind.Local and converts them with ToUniversalTime, as the inline expressions did. For a same-day window its results are therefore identical to the current ones.

Here is a first example under the current lines. Window mode, DateFrom and DateUntil both the 3rd, TimeFrom 22:00, TimeUntil 02:00: ValidateRanges shows the invalid date/time interval message, returns false, and no query runs. Under the new lines, validation passes. The loop runs once for the 3rd, and the query covers the 3rd at 22:00 local to the 4th at 02:00 local, converted to UTC. An alarm created on the 4th at 01:00 is found. An alarm created on the 3rd at 01:00 is not, because it belongs to the night that started on the 2nd.

A second example uses the defaults. The constructor sets dates and times to one hour ago and now. At 00:20, TimeFrom is 23:20 and TimeUntil is 00:20, so window mode currently refuses the untouched dialog. With the change, DateFrom falls on yesterday and DateUntil on today. That gives two windows: yesterday 23:20 to today 00:20, and today 23:20 to tomorrow 00:20. The second lies in the future and returns nothing. I extend the constructor's summary with this case, since it is the most likely way a user first meets the behaviour.

The loop bounds need some thought. endDate is the last millisecond of DateUntil, clamped to the current time. It only limits the days on which windows start, because the loop compares startDate, the local midnight converted to UTC, against it. An overnight window starting on DateUntil therefore still runs into the following day, which is the intended meaning. I say so in the comment above endDate so nobody mistakes it for the end of the last window. Clamping to now still stops the loop from walking into future days. A window that started before now but ends after it is queried as usual and can only return what exists. Same-day windows on today already behave this way.

Overnight windows cannot overlap, so no alarm is fetched twice and the shared cap is not inflated. Window d covers d at TimeFrom to d+1 at TimeUntil. Window d+1 starts at d+1 at TimeFrom, and crossing means TimeUntil is strictly less than TimeFrom to the second. The remainingCount arithmetic, alarms.Count against MaxNumberAlarmsToFetch, therefore keeps its meaning. The final OrderBy on CreatedOn still sorts the combined list, so an alarm found just after midnight inside the window of the 3rd appears in its correct chronological place.

The advance to the next day stays as it is. startDate becomes day.Date.AddDays(1).ToUniversalTime(), the next local midnight, so the days stay aligned across daylight-saving changes. A window that spans the switch night simply gets one hour more or less of real time, which is what a wall-clock definition implies. Local times that do not exist or are ambiguous on switch days are handled by ToUniversalTime exactly as they are for same-day windows now. I am not changing that.

Removing the midnight check leaves the window branch of ValidateRanges with only the date check, and the time-of-day check becomes a comment explaining why none is needed. The invalid date/time message resource is still used by span mode, so nothing becomes orphaned. The method stays async because both remaining branches still await the message box. ApplyFilter's order of ValidateAll, then ValidateRanges, then the busy flags is untouched.

Callers see no signature change. The dialog constructs the view model and awaits Init. The tests set SelectedCategory, TimeFrom and TimeUntil and execute ApplyFilterCommand. One test sets TimeUntil to twelve hours minus a second after TimeFrom. Whenever that pair does not wrap past midnight, it is a same-day window, and the new helper yields exactly the bounds it does today. The only visible difference is that window-mode filters with a later start time than end time now return results instead of a message.

I considered reusing the unused private Time class, which compares local hour, minute and second. It converts with ToLocalTime, though, and the picker values are used as-is everywhere else in the file. Mixing the two could make the crossing decision disagree with the query bounds for values of unspecified kind. A plain TimeSpan built from the same fields the queries read is safer.

Tests should pin several cases. First, the 22:00 to 02:00 case over a single date must include an alarm at 01:00 on the next day and exclude one at 01:00 on the start day. Second, with two dates selected, two windows must be queried and no alarm may appear twice. Third, the default values at 00:20 must be accepted in window mode. Fourth, equal times and times that differ only in milliseconds must still produce a same-day window. Finally, span mode must still reject an until before from.

@@ -86,11 +86,27 @@
         public DateTime DateUntil { get; set; }
 
         /// <summary>
-        /// Only hour, minute and second are read from these; their date parts are ignored.
+        /// Only hour, minute and second are read from these; their date parts are ignored. In
+        /// window mode a TimeFrom later than TimeUntil describes an overnight window that starts
+        /// on each selected day and ends on the day after it.
         /// </summary>
         public DateTime TimeFrom { get; set; }
         public DateTime TimeUntil { get; set; }
 
+        /// <summary>
+        /// True when the daily window starts later in the day than it ends, so that each window
+        /// runs past midnight. Compared to the second, as the queries use no finer resolution.
+        /// </summary>
+        private bool WindowCrossesMidnight
+        {
+            get
+            {
+                var from = new TimeSpan(this.TimeFrom.Hour, this.TimeFrom.Minute, this.TimeFrom.Second);
+                var until = new TimeSpan(this.TimeUntil.Hour, this.TimeUntil.Minute, this.TimeUntil.Second);
+                return from > until;
+            }
+        }
+
         public int TimeWindowSelection { get; set; }
 
         /// <summary>
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// Dates and times both default to one hour ago and now, so at 14:20 span mode covers 13:20
-        /// to 14:20 of the same day.
+        /// to 14:20 of the same day. At 00:20 window mode reads the same defaults as an overnight
+        /// window from 23:20 to 00:20, starting on yesterday and on today.
         /// </summary>
         public AlarmAuditTrailViewModel()
         {
@@ -198,9 +215,10 @@
         }
 
         /// <summary>
-        /// Shows an info message and returns false on an invalid range. Window mode checks the
-        /// dates with their times removed and compares the two times of day on their own. Span mode
-        /// joins each date with its time and compares the results.
+        /// Shows an info message and returns false on an invalid range. Window mode checks only the
+        /// dates with their times removed; any pair of times of day is accepted, and a start later
+        /// than the end makes an overnight window. Span mode joins each date with its time and
+        /// compares the results.
         /// </summary>
         private async Task<bool> ValidateRanges()
         {
@@ -215,13 +233,8 @@
                     await MessageBoxes.DoInfoAsync(Resources.AlarmAuditTrailViewModel_Msg_Invalid_date_interval);
                     return false;
                 }
-                // The daily window cannot cross midnight: 22:00 to 02:00 is rejected even when the
-                // dates span several days.
-                if (this.TimeFrom.TimeOfDay > this.TimeUntil.TimeOfDay)
-                {
-                    await MessageBoxes.DoInfoAsync(Resources.AlarmAuditTrailViewModel_Msg_Invalid_date_time_interval);
-                    return false;
-                }
+                // The times of day need no check here: 22:00 to 02:00 is an overnight window
+                // that starts on each selected day and ends on the following day.
             }
             else
             {
@@ -237,6 +250,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Computes the UTC bounds of the daily window that starts on the given local day. A
+        /// window crossing midnight ends at TimeUntil on the following local day; otherwise both
+        /// bounds fall on the day itself.
+        /// </summary>
+        private void GetDailyWindow(DateTime day, out DateTime createdFrom, out DateTime createdUntil)
+        {
+            var endDay = this.WindowCrossesMidnight ? day.Date.AddDays(1) : day.Date;
+            createdFrom = new DateTime(day.Year, day.Month, day.Day, this.TimeFrom.Hour, this.TimeFrom.Minute, this.TimeFrom.Second, DateTimeKind.Local).ToUniversalTime();
+            createdUntil = new DateTime(endDay.Year, endDay.Month, endDay.Day, this.TimeUntil.Hour, this.TimeUntil.Minute, this.TimeUntil.Second, DateTimeKind.Local).ToUniversalTime();
         }
 
         private async Task ApplyFilter()
@@ -272,7 +297,9 @@
                         new DateTime(this.DateFrom.Year, this.DateFrom.Month, this.DateFrom.Day, 0, 0, 0, DateTimeKind.Local)
                             .ToUniversalTime();
 
-                    // Last millisecond of DateUntil in local time, converted to UTC.
+                    // Last millisecond of DateUntil in local time, converted to UTC. It bounds the
+                    // days on which windows start; an overnight window starting on DateUntil still
+                    // ends on the following day.
                     var endDate = 
                         new DateTime(this.DateUntil.Year, this.DateUntil.Month, this.DateUntil.Day, 23, 59, 59, 999, DateTimeKind.Local)
                             .ToUniversalTime();
@@ -300,12 +327,14 @@
                         // The UTC start is converted back to local time to find the calendar day
                         // that this query covers.
                         var day = startDate.ToLocalTime();
-                        // Queries TimeFrom to TimeUntil on this one local day, taking at most the
-                        // remaining count.
+                        // Queries the window that starts at TimeFrom on this local day and ends at
+                        // TimeUntil on the same day, or on the next day for an overnight window,
+                        // taking at most the remaining count.
+                        GetDailyWindow(day, out DateTime createdFrom, out DateTime createdUntil);
                         var query = new AlarmHistoryQuery
                         {
-                            CreatedFrom = new DateTime(day.Year, day.Month, day.Day, this.TimeFrom.Hour, this.TimeFrom.Minute, this.TimeFrom.Second, DateTimeKind.Local).ToUniversalTime(),
-                            CreatedUntil = new DateTime(day.Year, day.Month, day.Day, this.TimeUntil.Hour, this.TimeUntil.Minute, this.TimeUntil.Second, DateTimeKind.Local).ToUniversalTime(),
+                            CreatedFrom = createdFrom,
+                            CreatedUntil = createdUntil,
                             Take = remainingCount,
                             UserName = userName,
                             Category = GetAlarmCategoryFilter(this.SelectedCategory.Key)
